The design-time metadata for the expander and the accordion sorts their properties into categories, but no property has any explanatory text. Someone who selects IsExpandable or AllowCollapseAll in the property grid gets only a name and a group from this metadata, although both control types carry a description. Each property already registered here should have a short description too, so its purpose is clear in the designer. Categories, visibility and new-item behaviour must stay as they are.

The metadata treats types and members unevenly. C1Expander and C1Accordion each get a DescriptionAttribute on the type, while the member-level calls supply mostly a CategoryAttribute. ItemStyle additionally gets an EditorBrowsableAttribute, and Items gets BrowsableAttribute.Yes and a NewItemTypesAttribute, but no member gets a description. The table therefore says where a property sits and never what it does. That matters most for pairs such as IsExpandable and IsExpanded, which share the Behavior category and differ by a few letters.

The remedy is to put a DescriptionAttribute into the attribute array each member call already passes. The class is already used here for the two types, so no import is needed and the calls keep their shape. I could register the descriptions through a second set of calls on the same members, but that would split one property's metadata over two places and rest on how the builder combines repeated registrations. Keeping category and description together is easier to read and to maintain. Annotating the controls themselves is the other route, but this table already names everything by string and holds the type descriptions, so the member texts belong beside them.

Take IsExpanded on the expander. Today its array holds one attribute, the category "Behavior". Afterwards it holds that same category plus the description "Gets or sets whether the content of the expander is currently open." For Items on the accordion, the array goes from three attributes to four: it remains browsable, remains in "Data" and still offers the same new item type, and it gains "Gets the collection of items shown by the accordion."

ExpandDirection is registered on both types, so it needs wording that fits each: the expander opens its own content, whereas the accordion opens its items. The AllowCollapseAll text has to agree with the type description, which speaks of only one expanded item at a time; I word it as whether every item may be collapsed at once, which does not contradict that. The text for Fill is the one I infer most from the name and its Layout category, so it should be checked against the control before release. If any control property already declares a description of its own, the table's text probably takes precedence in the designer, and that is worth a look as well.

ItemStyle keeps EditorBrowsableState.Advanced, because a description should not promote it into the default view. The item type named for Items sits in a different namespace from the accordion; whether that is right is a separate question, and I leave the string alone. The header comment says member-level calls only place properties into categories, and the expander comment speaks only of grouping, so both need to mention the descriptions.

A test should build the table and check that each of the eight registered members yields a non-empty description along with its present category. It should also pin the Advanced state on ItemStyle and the browsable flag and new item type on Items, so that adding text cannot quietly displace them. A quick look at both controls in the designer would confirm that the texts appear and read well there.

@@ -2,9 +2,9 @@
  * Registers designer metadata for the expander and accordion types, naming each type and member by
  * its full name string. The work happens in the AttributeTableHook override, through the inherited
  * Builder. Type-level calls attach descriptions, and member-level calls place properties into the
- * Layout, Behavior or Data categories of the property grid. The accordion is also linked to
- * AccordionSuggestedActionProvider through a FeatureAttribute, and it gets a documentation
- * attribute.
+ * Layout, Behavior or Data categories of the property grid and give each one a description too.
+ * The accordion is also linked to AccordionSuggestedActionProvider through a FeatureAttribute, and
+ * it gets a documentation attribute.
  */
 using BELVIVAN.Core.DesignTools;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -22,21 +22,22 @@
         protected override void AttributeTableHook()
         {
             // Expander entries start with a type description. The next calls group its direction
-            // under Layout and its two expand flags under Behavior.
+            // under Layout and its two expand flags under Behavior, each with a description that
+            // explains the property in the designer.
             Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", new Attribute[] { new DescriptionAttribute("Represents a control with a header and a collapsible/expandable content.") });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "ExpandDirection", new Attribute[] { new CategoryAttribute("Layout") });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "IsExpandable", new Attribute[] { new CategoryAttribute("Behavior") });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "IsExpanded", new Attribute[] { new CategoryAttribute("Behavior") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "ExpandDirection", new Attribute[] { new CategoryAttribute("Layout"), new DescriptionAttribute("Gets or sets the direction in which the content of the expander opens.") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "IsExpandable", new Attribute[] { new CategoryAttribute("Behavior"), new DescriptionAttribute("Gets or sets whether the expander can be expanded.") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Expander", "IsExpanded", new Attribute[] { new CategoryAttribute("Behavior"), new DescriptionAttribute("Gets or sets whether the content of the expander is currently open.") });
             Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", new Attribute[] { new DescriptionAttribute("Represents an ItemsControl that contains expandable items, with only one expanded item at a time.") });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "ExpandDirection", new Attribute[] { new CategoryAttribute("Layout") });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "Fill", new Attribute[] { new CategoryAttribute("Layout") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "ExpandDirection", new Attribute[] { new CategoryAttribute("Layout"), new DescriptionAttribute("Gets or sets the direction in which the items of the accordion open.") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "Fill", new Attribute[] { new CategoryAttribute("Layout"), new DescriptionAttribute("Gets or sets whether the expanded item fills the space available in the accordion.") });
             // EditorBrowsableState.Advanced marks ItemStyle as an advanced member, so editors that
             // honor this setting keep it out of the default view.
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "ItemStyle", new Attribute[] { new CategoryAttribute("Layout"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced) });
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "AllowCollapseAll", new Attribute[] { new CategoryAttribute("Behavior") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "ItemStyle", new Attribute[] { new CategoryAttribute("Layout"), new DescriptionAttribute("Gets or sets the style applied to the items of the accordion."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced) });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "AllowCollapseAll", new Attribute[] { new CategoryAttribute("Behavior"), new DescriptionAttribute("Gets or sets whether all items of the accordion can be collapsed at the same time.") });
             // Items is made browsable under Data. NewItemTypesAttribute names the type the
             // designer offers when new items are added through the collection editor.
-            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "Items", new Attribute[] { BrowsableAttribute.Yes, new CategoryAttribute("Data"), new NewItemTypesAttribute("BELVIVAN.Extended.C1AccordionItem") });
+            Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", "Items", new Attribute[] { BrowsableAttribute.Yes, new CategoryAttribute("Data"), new DescriptionAttribute("Gets the collection of items shown by the accordion."), new NewItemTypesAttribute("BELVIVAN.Extended.C1AccordionItem") });
             // This FeatureAttribute is what makes the suggested-actions panel appear when an
             // accordion is selected in the designer.
             Builder.AddCustomAttributes("BELVIVAN.Accordion.C1Accordion", new Attribute[] { new FeatureAttribute(typeof(AccordionSuggestedActionProvider)) });
